An abandoned attempt at the exit gesture on the loading window currently spoils the next one. Accepted taps are kept forever, so a tap made hours later can finish the sequence and raise the exit prompt. Starting again from the first zone after breaking off halfway, or after answering No, loses that opening tap.

Taps more than five seconds apart should not belong to the same attempt, and a first-zone tap should always open a new one. Code that owns the window should be able to set `ExitGestureTimeout`, with `Timeout.InfiniteTimeSpan` meaning no limit and other zero or negative values rejected.

The exit gesture is a list of accepted zone values, and the number of values in it decides what the next tap has to be. `AddTouchPoint` compares the zone value with 2 raised to `_TouchValueList.Count`, adds it on a match and clears the list otherwise. Nothing in that method knows about time, and nothing distinguishes a tap that is simply wrong from one that is meant to open a fresh attempt. Both gaps come from the same omission: the code has no notion of an attempt ending other than by a mismatch.

The first consequence is a stale completion. Suppose somebody enters 1, 2, 4 and 8 and walks away. The list holds four values, so the next expected value is 16. Ten minutes later a single release in that zone matches, the count becomes 5, `IsExitToDesktop` returns true and the exit prompt appears. One stray tap is enough, although the five-step sequence plainly exists so that a stray tap cannot do this.

The second consequence runs the other way. Take the taps 1, 2, then a change of mind and the full sequence 1, 2, 4, 8, 16. With two values stored the method expects 4, so the second 1 clears the list and is itself thrown away. The following 2 meets an empty list that wants 1, and so do 4, 8 and 16. The user performs the whole gesture correctly and gets nothing.

A declined prompt leads to the same trap. The comment in `OnMouseUp` says that answering No leaves the list as it is, which means five stored values. The next release is then compared with 32, which is beyond the last step of the sequence, so it only serves to empty the list. If that release is the opening tap of another attempt, it is lost and the rest of the attempt fails.

I want one rule for all three cases: leftovers of an earlier attempt never influence the next. In `AddTouchPoint` I first drop the list if the pause since the last accepted tap is too long. Then, if the value is not the expected one, I drop the list again. Finally I ask the same question a second time, and if the value now fits, it is stored together with its time. Because an empty list expects 1, a first-zone tap always survives this, whatever was stored before it.

With those lines, the stale example gives a gap of 600000 ms against a limit of 5000, so the four values go. The 16 does not match an empty list, the list stays empty and no prompt appears. In the restart example, the second 1 empties the pair and is then stored as the first value, and 2, 4, 8 and 16 bring the count to 5 as the user expects. A sequence such as 1 followed by 4 still ends with an empty list, exactly as it does now.

For the clock I consider a dispatcher timer that clears the list after a quiet period, but I prefer `e.Timestamp` from the mouse event. This is a loading window, and the UI thread is probably busy at times while it is up. A timer tick and a queued mouse release could then be handled in an order that has little to do with when the finger moved. The event's own timestamp describes the input itself, and it leaves no extra object to start, stop and reason about.

The timestamp is a signed 32-bit millisecond count, so it can wrap on a machine that stays up for weeks. I subtract unchecked and read the result as unsigned. A tap at 2147483000 followed by one at -2147483000 then gives 1296 ms, which is the true gap, and the attempt continues. A plain signed comparison would treat a pause of more than about 25 days as negative and therefore recent. The unsigned reading pushes that problem out to nearly 50 days, which is good enough for a gesture.

The limit applies to the gap between neighbouring accepted taps and not to the gesture as a whole. Somebody moving steadily across a large screen should not be cut off at the fifth tap because the first four were unhurried. The comparison is strict: a gap of exactly 5000 ms still counts and 5001 does not. A rejected tap does not need to refresh the stored time, since after a rejection the list is empty and the stored time is not consulted.

Five seconds is a judgement, not something that follows from the code, so I make it adjustable through `ExitGestureTimeout` on the window. An installation with a very large panel may want longer. `Timeout.InfiniteTimeSpan` switches the limit off, which fits because the class already uses `System.Threading` for its `Timer`. Zero or any other negative span would make nearly every gesture impossible without saying why, so the setter throws `ArgumentOutOfRangeException` for those.

In `OnMouseUp` I empty the list before calling `StartupManager.Exit`, not after. The completed sequence has done its job the moment it is recognised, and doing it first means the state is clean whatever happens inside that call. The first-zone rule alone would already rescue the next opening tap after a No, but leaving five values behind would keep a state that means nothing. The comment there has to change too, because it currently states that the list is left alone.

Everything here stays private except the new property. `AddTouchPoint` gains a timestamp parameter, and its call in `OnMouseUp` passes the event's value. The other part of this class calls `ResetLogo` and `ShowLoadingProgressImage`, and neither is affected, so the loading and crash images behave as before. I also leave the point conversion and the base call in `OnMouseUp` as they stand, since they concern where a tap lands and how the event travels, not when an attempt ends.

The visible cost is that a very slow gesture stops working by default: someone who pauses six seconds between two taps has to begin again. That is the intended trade, and the property gives the old patience back where it is needed. The summary at the top of the source says that five hits in the required order are enough, which is no longer the whole truth, so it should mention the pause as well.

Tests should pin down the boundary and the restarts: a gap of 5000 ms continues and 5001 does not, a late first-zone tap counts as the first value of a new attempt, and 1, 2, 1, 2, 4, 8, 16 reaches the prompt. They should also cover the wrapped timestamp pair, an infinite limit accepting a ten-minute pause, and the setter refusing zero. Since the logic sits in private methods of a window, a check by hand of the declined prompt followed by a full gesture is probably needed too.

@@ -3,8 +3,9 @@
  * the UI loaded, and ten seconds later a one-shot timer swaps it for the crash image unless
  * ShowLoadingProgressImage(true) disarms the timer first. Once its native handle exists, the
  * window is forced to the foreground and its messages are hooked into WndProc. Each mouse release
- * is classified into a screen zone, and five zone hits in the required order ask StartupManager to
- * exit to the desktop after a confirmation prompt.
+ * is classified into a screen zone, and five zone hits in the required order, none of them later
+ * than ExitGestureTimeout after the one before, ask StartupManager to exit to the desktop after a
+ * confirmation prompt.
  */
 using System;
 using System.Windows;
@@ -30,12 +31,44 @@
         private const int TouchArea_Width = 100;
         private const int TouchArea_Height = 100;
         /// <summary>
+        /// Longest pause, in milliseconds, allowed between two taps of the exit gesture unless
+        /// <see cref="ExitGestureTimeout"/> is set to something else.
+        /// </summary>
+        private const int DefaultExitGestureTimeout = 5_000;
+        /// <summary>
         /// Holds the zone values accepted so far in the exit gesture. Its count is both the
         /// progress and the power of two that the next tap must match.
         /// </summary>
         private readonly List<uint> _TouchValueList = new(5);
 
+        /// <summary>
+        /// Input timestamp of the last accepted tap. Only meaningful while the list above holds
+        /// at least one value.
+        /// </summary>
+        private int _LastTouchTimestamp;
+
+        private TimeSpan _ExitGestureTimeout = TimeSpan.FromMilliseconds(DefaultExitGestureTimeout);
+
         private Timer? imgCrashShowTimer;
+
+        /// <summary>
+        /// Longest pause allowed between two neighbouring taps of the exit gesture. After a longer
+        /// pause the gesture starts over. <see cref="Timeout.InfiniteTimeSpan"/> removes the limit.
+        /// </summary>
+        public TimeSpan ExitGestureTimeout
+        {
+            get => _ExitGestureTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _ExitGestureTimeout = value;
+            }
+        }
 
         public LoadingWindow()
         {
@@ -118,19 +151,24 @@
             ShowLoadingProgressImage(true);
         }
 
-        private void AddTouchPoint(Point pt)
-        {
+        private void AddTouchPoint(Point pt, int timestamp)
+        {
+            // Taps left over from an abandoned attempt must not be completed by a much later one.
+            if (IsExitGestureExpired(timestamp))
+                ResetExitGesture();
+
             uint touchValue = CheckTouchPosition(pt);
-            // A tap counts only if its zone value equals 2 raised to the current count: with
-            // nothing stored it must be 1, then 2, 4, 8 and 16. Any other value clears the list,
-            // and the gesture starts over.
-            if (touchValue == Math.Pow(2.0, _TouchValueList.Count))
+
+            // Any value out of order ends the current attempt.
+            if (!IsNextTouchValue(touchValue))
+                ResetExitGesture();
+
+            // Checked again because the list may just have been cleared: a tap on the first zone
+            // then opens a new attempt instead of being lost.
+            if (IsNextTouchValue(touchValue))
             {
                 _TouchValueList.Add(touchValue);
-            }
-            else
-            {
-                _TouchValueList.Clear();
+                _LastTouchTimestamp = timestamp;
             }
 
         }
@@ -158,6 +196,29 @@
             return (uint)ETouchPoint.Unknown;
         }
 
+        private bool IsNextTouchValue(uint touchValue)
+        {
+            // A tap counts only if its zone value equals 2 raised to the current count: with
+            // nothing stored it must be 1, then 2, 4, 8 and 16.
+            return touchValue == Math.Pow(2.0, _TouchValueList.Count);
+        }
+
+        private bool IsExitGestureExpired(int timestamp)
+        {
+            if (_TouchValueList.Count == 0 || ExitGestureTimeout == Timeout.InfiniteTimeSpan)
+                return false;
+
+            // Input timestamps are 32-bit millisecond counts that wrap around. The unsigned
+            // difference stays correct across the wrap.
+            uint elapsed = unchecked((uint)(timestamp - _LastTouchTimestamp));
+            return elapsed > ExitGestureTimeout.TotalMilliseconds;
+        }
+
+        private void ResetExitGesture()
+        {
+            _TouchValueList.Clear();
+        }
+
         private bool IsExitToDesktop()
         {
             // Five accepted taps means the full 1, 2, 4, 8, 16 sequence was entered.
@@ -167,12 +228,15 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             Point touchPt = PointFromScreen(e.GetPosition(this));
-            AddTouchPoint(touchPt);
-
-            // Exit shows a Yes/No prompt first. Answering No returns without shutting down and
-            // leaves the list as it is.
+            AddTouchPoint(touchPt, e.Timestamp);
+
+            // Exit shows a Yes/No prompt first, and answering No returns without shutting down.
+            // The completed gesture is dropped beforehand, so the next attempt starts clean.
             if (IsExitToDesktop())
+            {
+                ResetExitGesture();
                 StartupManager.Exit(true, true, true);
+            }
 
             base.OnMouseDown(e);
         }
